The shop section has a complete frame: its back button is held back for a moment when the page appears, the back key presses it, and the wallet shows the player's credits. The popups are missing parts of that frame. The offer opens by itself 1.5 s after the shop, yet its close works at once, and it sits in the same corner as the shop's back. The offer and the free-credits popup ignore the back key, and neither shows the wallet. Players need every shop page to behave like the section and show their balance.

Today the section and the shop popup share Build, which puts a DelayOn on the root with the back (or close) as its ObjectToDelay, adds the wallet at (12, 8, 0), and builds the packs. The section adds a BEscape to its back in BuildSection, before it calls Build. The shop popup gets its close from GameGui.Close and passes it straight to Build, so it gets the DelayOn and the wallet but no BEscape. BuildOffer does even less. It calls GameGui.Close for "OfferClose" and then Rows, with no DelayOn, no BEscape and no wallet. BuildFreeCredits ends with a bare GameGui.Close for "FreeCreditsClose" at (0, 35, 10), and it also has no wallet.

So the parts that make the section a finished page are spread across two methods, and only the section gets all of them. That is why the popups missed them. They were each built by hand, and each one left something out.

The offer shows the problem most clearly. ShowOffer loads it over the shop 1.5 s after the shop appears, while ads are on. Its close is at (-12, 8, 0), the same local position as the shop's back and the popup's close. Take a player who opens the shop, looks at the packs for a moment, and then reaches for the top-left corner to leave. The offer can appear just before the tap lands. Its close is live at once, so the tap closes the offer before the player has seen it. With a DelayOn holding that close, the same tap finds nothing to press, and the offer stays up long enough to be read. DelayOn is probably meant for exactly this case. The name and the way Build uses it suggest it keeps its object back for a moment after the page appears.

The back key has a gap too. The section's back carries BEscape, so on a device with a back key the section can be left without touching the screen. None of the three popups can. When a popup is open over a level's lose screen, or over the shop section, the back key does nothing useful for the popup on top, even though input only goes through that popup's camera. The popup's close is the natural thing for the back key to press, just as the section's back is.

The wallet gap matters most in the free-credits popup. Take a player who opens it from the shop and watches the rewarded video. The item is worth 100 credits. Today the popup shows the items, the slider and the close, but no balance, so the credits arrive out of sight and only show up after the popup closes. With the wallet in the popup, the balance changes while the player is still looking at it. The offer sells goods for credits or money, so it should show the balance as well.

I want one place to say what every shop page has, so the next popup cannot forget a part. I will add a small private helper to this class. It takes the root, the close and the wallet's position, and it adds the DelayOn with the close as its object, adds BEscape to the close, and builds the wallet. Build calls it instead of adding its DelayOn and wallet by hand. BuildOffer and BuildFreeCredits call it with the close they already make.

Because the helper adds BEscape, BuildSection must stop adding its own. Otherwise the section's back would get two BEscape components and might answer the back key twice. BuildSection then collapses to passing the section button straight to Build. The section ends up as it is today: one BEscape on its back, a DelayOn on its root and the wallet at (12, 8, 0). The shop popup goes through Build as well, so its close now picks up BEscape without any change to BuildPopup.

The simpler option would be to change GameGui.Close so every close gets BEscape and a delay. But GameGui is shared with the rest of the game's popups. Those popups are not part of this request, and some of them may need a close that is live at once. The DelayOn also belongs on the popup's root, which GameGui.Close probably does not touch. Keeping the frame in this class limits the change to the shop's own pages.

For placement, the offer's wallet goes at (12, 8, 0), mirroring its close at (-12, 8, 0), as it does in the shop. The free-credits popup uses its own scale: the camera's orthographicSize is 40 and the close stands at (0, 35, 10). The wallet goes at (30, 35, 10), on the same row as the close and at the same depth. The items sit at z far - 10, which is 10, so the wallet is inside the camera's range at the same depth as the close and the items. Like the close, the wallet is a child of the root, so it scrolls with the map when MapCameraMovement moves the camera. That matches how the close behaves today, which I accept rather than rework here.

The wallet in the shop is now built before the packs instead of after the rows. That changes only the order of the root's children. The names stay the same: "Packs/Pack1/Description" under the popup and "Pack2/Description" directly under the offer's root are where they were, because the offer's rows still hang from its root. I deliberately do not move the offer's rows under a "Packs" child to give them the shop's slide-in, since code elsewhere reaches them by that direct path.

One thing still has to be checked. Pages can be stacked: the free credits over the shop popup over a level, or the offer over the section. Each of them now has a BEscape on its close. BEscape probably acts only for the scene on top, or for objects that are active, which would fit the camera rule that input reaches only the top popup. If it fires for every instance at once, one press of the back key would close more than the top page, and BEscape itself would need fixing. There is a related interaction: while DelayOn holds a close back, BEscape on that close probably does not act either. That seems right, because the back key should not skip the offer in its first moment any more than a tap should.

Tests should pin this down. After the offer opens, its root should carry a DelayOn whose ObjectToDelay is "OfferClose", and that close should carry a BEscape. The free-credits popup should have a wallet and a close with BEscape. The section's back should carry exactly one BEscape. A test should also press the back key with the offer open over the shop section and check that only the offer closes, leaving the section as the current sub-scene.

Last, the class summary currently says each popup has its own camera and a close that removes it. I will extend it to mention the wallet, and that every close is held back a moment and answers the back key. The offer's own summary will mention its wallet.

@@ -4,7 +4,8 @@
 /// The shop: MenuIni's section (x +100), and the same shop as a popup over a level's lose screen or the level preview.
 /// Over the shop, the offer (the no-ads goods; ShowOffer opens it 1.5 s after the shop while ads are on) and the free
 /// credits (items that give credits for a visit, once, and the rewarded video). Each popup has its own camera, the
-/// only one input goes through while it is open (DoNotPropagateInputRays), and a close that removes it.
+/// only one input goes through while it is open (DoNotPropagateInputRays), the wallet, and a close that removes it.
+/// Every close, as the section's back, is held back a moment when its page appears and is pressed by the back key.
 /// </summary>
 public static class Shop
 {
@@ -26,9 +27,7 @@
 	{
 		GameObject root = new GameObject(SECTION);
 		root.transform.position = new Vector3(100, 0, 0);
-		GameObject back = Menus.SectionButton(root, "Back", new Vector3(-12, 8, 0), Menus.MAIN);
-		back.AddComponent<BEscape>();
-		Build(root, back);
+		Build(root, Menus.SectionButton(root, "Back", new Vector3(-12, 8, 0), Menus.MAIN));
 	}
 
 	static void BuildPopup()
@@ -41,18 +40,28 @@
 	/// <summary>The shop: a row per credit pack, the wallet, the time to the next free credits, the free credits and the offer.</summary>
 	static void Build(GameObject root, GameObject back)
 	{
-		root.AddComponent<DelayOn>().ObjectToDelay = back;
+		Frame(root, back, new Vector3(12, 8, 0));
 		root.AddComponent<ShowOffer>().OfferSubScene = OFFER;
 		GameObject packs = Prefabs.Child(root, "Packs", Vector3.zero);
 		packs.AddComponent<ShopOnAppear>().StartPositionVector_LS = new Vector3(0, -20, 0);
 		Rows(root, packs, "Buy", false);
-		GameGui.Wallet(root, new Vector3(12, 8, 0));
 		GameGui.Text(root, "TimeLeft", new Vector3(12, 6, 0)).gameObject.AddComponent<TimeStampLeft>();
 		GameObject free = Prefabs.Child(root, "FreeCreditsButtonManager", new Vector3(0, -8, 0));
 		free.AddComponent<FreeCreditsButtonManager>();
 		GameObject button = GameGui.Button(free, "FreeCredits", Vector3.zero);
 		button.AddComponent<IsFreeItemsEnabled>();
 		button.AddComponent<BLoadSubSceneOnUp>().SceneToLoad = FREE_CREDITS;
+	}
+
+	/// <summary>
+	/// What the section and every popup share: its close (or back) appears a moment after the page, as DelayOn
+	/// holds it, the back key presses it, and the wallet shows the credits at the given place.
+	/// </summary>
+	static void Frame(GameObject root, GameObject close, Vector3 wallet)
+	{
+		root.AddComponent<DelayOn>().ObjectToDelay = close;
+		close.AddComponent<BEscape>();
+		GameGui.Wallet(root, wallet);
 	}
 
 	/// <summary>Four CurrencyPack rows (drawing, description, price, buy button) that CurrencyPacksManager fills, and its waiting sign.</summary>
@@ -76,12 +85,12 @@
 		manager.Waiting.SetActive(false);
 	}
 
-	/// <summary>The offer: the no-ads goods of the store, and its close.</summary>
+	/// <summary>The offer: the no-ads goods of the store, the wallet and its close.</summary>
 	static void BuildOffer()
 	{
 		Camera camera;
 		GameObject root = GameGui.Popup(OFFER, new Vector3(500, 0, 0), 6, -1, out camera);
-		GameGui.Close(root, "OfferClose", new Vector3(-12, 8, 0));
+		Frame(root, GameGui.Close(root, "OfferClose", new Vector3(-12, 8, 0)), new Vector3(12, 8, 0));
 		Rows(root, root, "OfferBuy", true);
 	}
 
@@ -105,7 +114,7 @@
 		manager.Slider = Prefabs.Child(root, "Slider", new Vector3(0, 0, 9.5f));
 		Prefabs.Quad(manager.Slider, "Slider");
 		manager.NoItemsText = GameGui.Text(root, "NoItems", new Vector3(0, 0, 10), "NO ITEMS").gameObject;
-		GameGui.Close(root, "FreeCreditsClose", new Vector3(0, 35, 10));
+		Frame(root, GameGui.Close(root, "FreeCreditsClose", new Vector3(0, 35, 10)), new Vector3(30, 35, 10));
 	}
 
 	/// <summary>A free item's prefab: a visit of its URL, or the rewarded video when it has none.</summary>
